The signature schema that the invoice XSDs import is read from a copy in the temp folder, and whatever file already has that name is trusted. If the copy is incomplete or comes from an older release, every later start keeps using it and invoice validation stays broken until someone deletes it by hand. The copy should always match the schema shipped with the program.

InizioCaricaXSD maps the signature-schema import to schema1.xsd in the temp folder and fills that file from the embedded resource only when File.Exists returns false. The name alone therefore decides whether the file is good. File.Create makes the file before CopyTo has moved a single byte, so a process that stops in between, or a disk that fills up, leaves a short or empty file behind. The next start finds it, skips the copy and hands it to the resolver. The same happens when a release ships a changed schema1.xsd: the old text stays in use for as long as the temp folder keeps it.

Suppose the embedded schema is 10000 bytes and an interrupted copy left 4096. Today File.Exists is true, nothing is written, and the resolver serves the 4096 bytes; adding the schemas then probably fails, or leaves the signature types unresolved, on every start. With the new check the lengths 4096 and 10000 differ, so the file is rewritten in full before any schema set is built. If the file already holds the same 10000 bytes, it is left alone, as today. Several modules, among them PrimanotaVVM and CassaHotelVVM, create this view-model, so one bad file probably affects all of them for that user.

I compare content rather than only length or date. Length catches a truncated copy but misses a revision that happens to have the same size, and a file date says when the copy was made, not what it contains. Rewriting the file on every start would be simpler, but it would make instances that start together collide on a file that is normally already right. Keeping the temp copy and its name also leaves the resolver's base folder and UriMap entry untouched. The length test comes first so that an obviously wrong file is rejected without being read.

Reading the resource into memory before touching the disk has a useful side effect. If the resource were missing, the present code would create an empty schema1.xsd and then fail on the null stream, and that empty file would be accepted next time. Now the failure comes before any file exists. If writing is interrupted, a partial file can still appear, but the next start notices and repairs it. One difference remains for callers: a file that differs and cannot be overwritten, because it is read-only or locked, now raises an exception at this point, where until now it was used silently. I prefer that to validating against the wrong schema.

A test should cover four starting states of the temp file: absent, empty, truncated, and same length with one byte changed. In each case the file must equal the embedded resource afterwards and XSD123Setting must be assigned. A fifth case should start from a correct file and check that its last write time does not move.

@@ -489,14 +489,21 @@
             // is mapped to schema1.xsd, which the next lines place in that same folder.
             var myResolver = new MyXmlResolver(new Uri(System.IO.Path.GetTempPath()));
             myResolver.UriMap.Add("http://www.w3.org/TR/2002/REC-xmldsig-core-20020212/xmldsig-core-schema.xsd", "schema1.xsd");
-            // The signature schema is written there from this assembly when it is missing.
+            // The signature schema is written there from this assembly when it is missing or when
+            // its content differs from the embedded one.
             string schemaFirma = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "schema1.xsd");
-            // The file is written only when it is absent; an existing schema1.xsd in the temp
-            // folder is reused as it is, and the using statement disposes both streams after the
-            // copy.
-            if (!File.Exists(schemaFirma))
-                using (Stream origine = thisExe.GetManifestResourceStream("FatturazioneElettronica.XSD.schema1.xsd"), destinazione = File.Create(schemaFirma))
-                    origine.CopyTo(destinazione);
+            // The resource is read completely before the disk is touched, so a failure here leaves
+            // no empty file behind.
+            byte[] contenutoFirma;
+            using (Stream origine = thisExe.GetManifestResourceStream("FatturazioneElettronica.XSD.schema1.xsd"))
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                origine.CopyTo(memoria);
+                contenutoFirma = memoria.ToArray();
+            }
+            // A truncated or outdated copy is replaced; a matching one is reused without writing.
+            if (!CopiaSchemaAggiornata(schemaFirma, contenutoFirma))
+                File.WriteAllBytes(schemaFirma, contenutoFirma);
 
             // for each schema resource, create and compile a XmlSchema object for data validation
             Stream XSDstream = null;
@@ -557,5 +564,16 @@
             XSD123Setting.Schemas.Add(XSDschema);
             XSD123Setting.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
         }
+
+        /// <summary>
+        /// True only when the file exists and holds exactly the given bytes.
+        /// </summary>
+        static bool CopiaSchemaAggiornata(string percorso, byte[] contenuto)
+        {
+            if (!File.Exists(percorso)) return false;
+            // The length is compared first, so a truncated copy is rejected without reading it.
+            if (new FileInfo(percorso).Length != contenuto.Length) return false;
+            return File.ReadAllBytes(percorso).SequenceEqual(contenuto);
+        }
     }
 }
